Chooser entry colors can only be set with .NET known color names such as "Red" or "MenuHighlight". Anyone who wants a particular shade, for example a corporate orange, cannot express it, and the usual notations (#RRGGBB, "255, 128, 0") are rejected with the -1120 error. Comma-separated inputs such as "Red,Blue" are not caught either and probably produce an invisible color.

Color settings should also accept hexadecimal values after '#' (3, 4, 6 or 8 digits) and three or four decimal components from 0 to 255. A plain name should behave exactly as it does now. A value that fits none of these forms should still fall back to the system default and show the -1120 error. That error should now say "invalid color value" and list the accepted formats before the available color names.

Today `getColor` knows only one way to read a setting. When the value is null or empty it returns the supplied default. Otherwise it sends the raw string to `System.Enum.Parse(typeof(KnownColor), colorName, true)` as a validity gate and then builds the color with `Color.FromName(colorName)`. Anything `Enum.Parse` rejects lands in the bare `catch`. That block builds a comma-joined list of every `KnownColor` name and reports error -1120, while the default (MenuText for foreground, Menu for background) is returned.

So the palette is limited to the named colors. Styling settings are exactly where a user expects to type a precise color, and a hex code is the most common form for that.

There is a second, quieter problem in the same gate. `Enum.Parse` accepts a comma-separated list of names and ORs their values together, even for an enum that is not a flags enum. A value such as "Red,Blue" therefore most likely passes the gate. It then reaches `Color.FromName("Red,Blue")`, which does not know the name and probably yields a color whose ARGB is all zero, so it is fully transparent. No error is shown, and the chooser entry text would simply vanish. Commas have no place in a color name, so giving them a meaning of their own also closes this hole.

My plan is to dispatch on the shape of the value before falling through to the existing name logic. I trim the value once for the shape checks. A trimmed value whose first character is '#' goes to a hex parser. A value containing a comma goes to a decimal component parser. Everything else runs the exact lines that run today, on the untrimmed `colorName`, so name behavior stays the same, including how surrounding whitespace is treated. A whitespace-only value trims to an empty string, fails both shape checks, and so reaches `Enum.Parse` as it does now and is reported the same way.

The hex parser takes the digits after '#'. It accepts 3 or 4 digits, which it expands by doubling each digit, and 6 or 8 digits. A 6-digit form gets "FF" prepended so it is opaque. I then parse 8 hex digits with `int.Parse`, using `NumberStyles.AllowHexSpecifier` and the invariant culture, and hand the result to `Color.FromArgb(int)`. With the hex specifier, an int can hold the full 32 bits, so "FF…" values come out negative, which is the correct packed ARGB.

Any other length throws a `FormatException`. The hex style allows no sign and no inner whitespace, so "# F80" or "#-1" also fail. The component parser splits on ',' and requires 3 or 4 parts. It trims each part and parses it with `NumberStyles.None` under the invariant culture, so signs and decimals are refused. `Color.FromArgb` then checks the 0 to 255 range and throws `ArgumentException` otherwise. Both helpers throw rather than return a flag, because the existing bare `catch` already turns any exception into the -1120 report with the default color. That includes the `OverflowException` from an absurdly long number. This keeps the promise in the doc comment that building a `ChooserColor` never throws over a bad value.

I considered `ColorTranslator.FromHtml` as the obvious shortcut for hex. I am keeping my own parser for two reasons. FromHtml also accepts bare names and some HTML-only names, which would blur the name path. It also does not handle 8-digit ARGB, and alpha is useful for a background. `ColorConverter` has similar loose, culture-dependent behavior for comma lists. The helpers are small, static and private, so no caller sees them.

Here are two concrete inputs. For "#F80", the present code sends it to `Enum.Parse`, which throws because it is not a name. The user gets error -1120 and the foreground falls back to MenuText. With the new lines, the digits "F80" expand to "FF8800" and then "FFFF8800". The result is A=255, R=255, G=136, B=0, with no message. For "Red,Blue", the present code most likely returns a transparent color silently. The new lines send it to the component parser instead. It has only two parts, so the component count check throws, and the user sees -1120 and gets the default color. "255, 128, 0" gives the same opaque orange as "#F80"'s expansion minus the green difference: A=255, R=255, G=128, B=0.

The error text changes, because the message should explain the forms the user may use. It now says "contains an invalid color value" instead of "invalid color name". It then adds one line naming the hex and decimal formats, and still ends with "Available colors:" and the full KnownColor list. The error code -1120, the `ConnectorException` and the `showError` call stay as they are, as does the way `colorValues` is built.

Callers are unaffected in shape. `ChooserColors` still builds each `ChooserColor` from a `Setting`, and the menu brushes still read `Foreground` and `Background` and copy A, R, G and B into WPF brushes. An alpha given through "#AARRGGBB" or four components will therefore carry through to the brush as well, which is exactly what makes it worth supporting. Stored settings keep their meaning, because every value that worked before is a plain name and still takes the old path.

Three comments become false and need rewriting. These are the file header that says names are turned into colors, the `getColor` summary that says any non-empty value is checked against `KnownColor`, and the remark that the failure message lists only the names. I also need `System.Globalization` for `NumberStyles` and `CultureInfo`.

A test should pin down several cases. "#F80", "#8F80", "#FF8800" and "#80FF8800" should give the expected ARGB values. "0,0,255" and "128, 0, 0, 255" should parse, while "256,0,0", "-1,0,0", "1,2" and "Red,Blue" should fall back with -1120. "#", "#12345" and "#GGGGGG" should be rejected. "red" and "MenuHighlight" should resolve as before. An empty value should return the default without any message.

@@ -1,11 +1,13 @@
 /*
  * Builds the foreground and background menu colors for chooser entries from styling settings read
  * through the statically imported Settings, with one pair for each project state and one for the
- * last project. Each ChooserColor turns a setting's color name into a System.Drawing color. It
- * falls back to the system menu text or menu color when the name is empty or unknown, and reports
- * unknown names to the user.
+ * last project. Each ChooserColor turns a setting's value into a System.Drawing color: a known
+ * color name, a hexadecimal value after '#', or comma-separated decimal components. It falls back
+ * to the system menu text or menu color when the value is empty or invalid, and reports invalid
+ * values to the user.
  */
 using System.Drawing;
+using System.Globalization;
 
 
 using JALBENO.Connector;
@@ -57,10 +59,11 @@
         }
 
         /// <summary>
-        /// An empty or null name returns defaultColor with no message. Any other name is checked
-        /// against KnownColor without regard to letter case. On any failure, an error with code
-        /// -1120 lists every KnownColor name and defaultColor is still returned, so building a
-        /// ChooserColor never throws over a bad color name.
+        /// An empty or null value returns defaultColor with no message. A value starting with '#'
+        /// is read as hexadecimal, a value containing a comma as decimal components, and any other
+        /// value is checked against KnownColor without regard to letter case. On any failure, an
+        /// error with code -1120 lists the accepted formats and every KnownColor name and
+        /// defaultColor is still returned, so building a ChooserColor never throws over a bad value.
         /// </summary>
         private Color getColor(Setting setting, Color defaultColor)
         {
@@ -69,13 +72,22 @@
             if (string.IsNullOrEmpty(colorName))
                 return color;
 
+            string trimmed = colorName.Trim();
             try
             {
-                // The following methods will fail if the input is not allowed, giving a different behaviour
-                // than when using Color.FromName directly:
-                System.Enum.Parse(typeof(KnownColor), colorName, true);
-                // Reached only after Enum.Parse has accepted the name.
-                color = Color.FromName(colorName);
+                if (trimmed.Length > 0 && trimmed[0] == '#')
+                    color = parseHexColor(trimmed.Substring(1));
+                else if (trimmed.Contains(","))
+                    // Commas never belong to a name; Enum.Parse would otherwise combine names.
+                    color = parseComponentColor(trimmed);
+                else
+                {
+                    // The following methods will fail if the input is not allowed, giving a different behaviour
+                    // than when using Color.FromName directly:
+                    System.Enum.Parse(typeof(KnownColor), colorName, true);
+                    // Reached only after Enum.Parse has accepted the name.
+                    color = Color.FromName(colorName);
+                }
             }
             catch
             {
@@ -86,11 +98,57 @@
                 foreach (KnownColor value in values)
                     colorValues += (string.IsNullOrEmpty(colorValues) ? string.Empty : ", ") + value.ToString();
 
-                Connector.ReviewerConnector.showError(new ConnectorException(-1120, "Property '" + setting.FullName + "' contains an invalid color name: '" + colorName + "'." +
+                Connector.ReviewerConnector.showError(new ConnectorException(-1120, "Property '" + setting.FullName + "' contains an invalid color value: '" + colorName + "'." +
+                                         "\n\n" + "Use a color name, a hexadecimal value such as '#RGB', '#RRGGBB' or '#AARRGGBB', " +
+                                         "or decimal components from 0 to 255 such as 'R, G, B' or 'A, R, G, B'." +
                                          "\n\n" + "Available colors: " + colorValues), null);
             }
 
             return color;
+        }
+
+        /// <summary>
+        /// Parses the digits after '#': RGB, ARGB, RRGGBB or AARRGGBB. Short forms double each
+        /// digit, and forms without alpha are fully opaque. Throws on any other input.
+        /// </summary>
+        private static Color parseHexColor(string digits)
+        {
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                string expanded = string.Empty;
+                foreach (char digit in digits)
+                    expanded += new string(digit, 2);
+                digits = expanded;
+            }
+
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+
+            if (digits.Length != 8)
+                throw new System.FormatException("Expected 3, 4, 6 or 8 hexadecimal digits.");
+
+            int argb = int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Parses "R, G, B" or "A, R, G, B" with decimal components from 0 to 255. Throws on any
+        /// other input.
+        /// </summary>
+        private static Color parseComponentColor(string text)
+        {
+            string[] parts = text.Split(',');
+            if (parts.Length != 3 && parts.Length != 4)
+                throw new System.FormatException("Expected three or four color components.");
+
+            int[] components = new int[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+                components[i] = int.Parse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+
+            // Color.FromArgb rejects components outside 0 to 255.
+            if (components.Length == 3)
+                return Color.FromArgb(components[0], components[1], components[2]);
+            return Color.FromArgb(components[0], components[1], components[2], components[3]);
         }
 
         /// <summary>
